Job periods keep showing calendar values from the wrong source after the template is switched on or off. Once CalendarPeriodByTempl or CalendarNotificationByTempl has been read with the template in use, it goes on returning the template's values after IsUseTemplate is cleared, although template values are meant to be available only while that flag is set. CalendarPeriod and CalendarNotification likewise stay tied to whatever they wrapped at first read. All four should follow the current state of IsUseTemplate, so that nobody sees or changes the wrong values. While the flag does not change, repeated reads must keep returning the same instance.

The calendar properties here are lazy. Each getter checks a private field, builds a UI_JobDatePeriod or UI_JobDateNotification when the field is null, and returns the field. The comment above those fields says it outright: they are assigned once and never reset in this class. That is fine for a value whose source never changes, but some of these sources depend on IsUseTemplate, and that flag can change during the life of the object.

The clearest failure is CalendarPeriodByTempl. Its condition is that the field is null and the template is in use, and only then does it build a wrapper around TJobPeriod.CalendarPeriod. The flag therefore guards the creation of the wrapper, not the return of it. After one read with the flag set, the field is no longer null, the condition is false whatever the flag says, and the getter returns the old wrapper. The header of the file promises that values taken from the template are returned only while IsUseTemplate is set, so the code breaks its own contract. CalendarNotificationByTempl has the same condition and the same fault.

CalendarPeriod and CalendarNotification have a quieter version of the problem. They wrap base.CalendarPeriod and base.CalendarNotification at the first read, and the comment on CalendarPeriod admits that a later replacement of the base value goes unnoticed. Next to the BySelf and ByTempl variants, the plain property is probably the effective value, which the base class takes from the template or from the entity itself according to the flag. If so, the first read fixes that choice for good.

This matters beyond display. According to its comment, SetDefaultValue leaves entities that use a template alone and otherwise, for a calendar period, zeroes the calendar wrappers. Suppose CalendarPeriod is read while the template is in use, the template is then switched off, and SetDefaultValue is called. It passes the template check and then works on a wrapper that was built when the template was in use. Assuming the wrappers write through to what they wrap, which is probably their purpose, the zeroes land in the template's period and not in the job's own one.

Take a template period of 1 month and an own period of 10 days. With the flag set, CalendarPeriodByTempl returns a wrapper showing 1 month. With the flag cleared, the present getter finds the field filled, skips the assignment and still returns the wrapper showing 1 month. With the new code the getter first notices that the flag has moved from true to false and clears the field. The condition then fails on the flag, and the result is null, exactly as for an object that has never used a template.

The same values for CalendarPeriod: with the flag set, the first read wraps what the base gives, presumably 1 month. After the flag is cleared, the present getter returns that same wrapper, so the period still reads 1 month. In the new code the field has been cleared, base.CalendarPeriod is asked again, and the wrapper is built around the current answer, which should be the own 10 days.

My approach is to remember the state of IsUseTemplate for which the cached wrappers were built, and to let the four dependent getters compare it with the current state before they look at their fields. On a difference, all four fields are cleared together and the new state is remembered. One small private method, DropWrappersOnTemplateSwitch, does this, so the rule lives in one place and the getters keep their present shape. Clearing all four at once also means that whichever property is read first after a switch brings the others along.

The obvious alternative is to remember the wrapped base object and rebuild whenever the base returns a different one. That would also cover a replacement without a switch of the flag. It relies, however, on the base properties returning the same object on every read, and that still has to be checked. If they build a fresh object each time, every read here would produce a new wrapper, and anything holding on to the previous one, such as a binding, would be cut off. Comparing a bool has no such dependency.

Dropping the cache altogether has the same drawback. Callers treat these wrappers as stable objects: the history record code calls SetDateValues on CalendarPeriodBySelf and later reads the parts of CalendarPeriod. While the flag stays as it is, I want each property to return the same instance on every read, and the comparison gives that, because equal states leave the method at once.

Resetting the caches in a setter of IsUseTemplate would be more direct, but the getters reach the flag by casting to PMS_EntityObeyTemplate, so it probably lives in the data layer. Shadowing it here would miss changes made through the base type. Checking on read works however the flag is changed. I use the same cast as the ByTempl getters, so the cached state and the condition that follows it can never be judged by two different readings of the flag.

The BySelf wrappers stay out of this. By their name they describe the entity's own values, which do not depend on the template, and their fields must not be cleared on a switch: a planning test sets CalendarPeriodBySelf.Value_inDays to 30 on a fresh object, and that path should be left entirely alone. The method therefore clears four of the six fields, and the comment over the fields has to say which ones can be reset.

The initial state needs no special handling. The remembered flag starts as false and all fields start as null. If the first read happens with the template in use, the method clears fields that are already null and stores true. If the flag goes on, off and on again with no read in between, the stored state still matches and the old wrappers remain, which is what happens today and is harmless as long as the template is the same. Swapping one template for another while the flag stays set is still not detected, and I keep the comment on CalendarPeriod honest about that kind of replacement.

One consequence for callers is that a wrapper obtained before a switch is no longer the one the property returns afterwards. That is the point of the change, but a view bound to CalendarPeriod picks up the new instance only when it reads the property again. Whether the base raises a change notification for it when the flag moves has to be checked; raising one from inside a getter would be wrong, so I do not do that.

Tests should pin down the switch in both directions. With a template attached and in use, read both ByTempl properties, clear the flag and expect null from each; set it again and expect wrappers with the template's values. For CalendarPeriod and CalendarNotification, read them, switch the flag and expect the values of the new source. A further test should read each property twice without a switch and require the same instance, and another should check that the CalendarPeriodBySelf instance survives a switch. Last, SetDefaultValue after switching the template off should leave the template's period unchanged.

@@ -2,7 +2,8 @@
  * Wraps a data-layer job period for the UI layer. Its calendar period and notification are exposed
  * as lazily created UI_JobDatePeriod and UI_JobDateNotification wrappers, and the linked counter's
  * fields are flattened into null-tolerant properties. Values taken from the template are returned
- * only while IsUseTemplate is set. The static loaders turn the raw objects from the data layer
+ * only while IsUseTemplate is set, and the cached wrappers that depend on the template are built
+ * anew after IsUseTemplate has been switched. The static loaders turn the raw objects from the data layer
  * into observable collections of wrappers. Instances can be sorted: calendar periods compare by
  * the date they reach from today, and numeric periods compare by Period.
  */
@@ -35,13 +36,16 @@
         public int IdOwnerJob { get { return IdJob; } set { IdJob = value; OnPropertyChanged(new PropertyChangedEventArgs("IdOwnerJob")); } }
 
         /// <summary>
-        /// The wrapper is built on the first read and cached, so later reads return the same
-        /// instance even if base.CalendarPeriod is replaced afterwards.
+        /// The wrapper is built on the first read and cached. Later reads return the same instance
+        /// until IsUseTemplate is switched; the next read then wraps the current
+        /// base.CalendarPeriod. A replacement of base.CalendarPeriod without such a switch is not
+        /// noticed.
         /// </summary>
         public UI_JobDatePeriod CalendarPeriod
         {
             get 
             {
+                DropWrappersOnTemplateSwitch();
                 if (_CalendarPeriod == null)
                     _CalendarPeriod = new UI_JobDatePeriod(base.CalendarPeriod);
                 return _CalendarPeriod;
@@ -61,7 +65,9 @@
             get
             {
                 // Nothing is cached while IsUseTemplate is false, so the getter returns null and
-                // tries again on the next read. Once a wrapper is created it stays cached.
+                // tries again on the next read. A wrapper created while the template was in use
+                // is dropped here once the template is switched off.
+                DropWrappersOnTemplateSwitch();
                 if (_CalendarPeriodByTempl == null && ((PMS_EntityObeyTemplate<pms_JobPeriod>)this).IsUseTemplate)
                     _CalendarPeriodByTempl = new UI_JobDatePeriod(TJobPeriod.CalendarPeriod);
                 return _CalendarPeriodByTempl;
@@ -77,8 +83,9 @@
         }
 
         /// <summary>
-        /// Backing caches for the six lazy wrapper properties. They are assigned once and never
-        /// reset in this class.
+        /// Backing caches for the six lazy wrapper properties. The two BySelf caches are assigned
+        /// once and never reset in this class. The other four depend on the template and are reset
+        /// by DropWrappersOnTemplateSwitch.
         /// </summary>
         private UI_JobDatePeriod _CalendarPeriod;
         private UI_JobDatePeriod _CalendarPeriodBySelf;
@@ -87,10 +94,19 @@
         private UI_JobDateNotification _CalendarNotificationBySelf;
         private UI_JobDateNotification _CalendarNotificationByTempl;
 
+        /// <summary>
+        /// The state of IsUseTemplate for which the template-dependent wrappers were cached. The
+        /// initial false is safe, because all caches are still empty then.
+        /// </summary>
+        private bool _WrappersUseTemplate;
+
         public UI_JobDateNotification CalendarNotification
         {
             get
             {
+                // Follows the same rule as CalendarPeriod: the wrapper is kept until IsUseTemplate
+                // is switched.
+                DropWrappersOnTemplateSwitch();
                 if (_CalendarNotification == null)
                     _CalendarNotification = new UI_JobDateNotification(base.CalendarNotification);
                 return _CalendarNotification;
@@ -110,7 +126,8 @@
             get
             {
                 // Follows the same rule as CalendarPeriodByTempl: it returns null and caches
-                // nothing until the template is in use.
+                // nothing while the template is not in use, even if it was in use before.
+                DropWrappersOnTemplateSwitch();
                 if (_CalendarNotificationByTempl == null && ((PMS_EntityObeyTemplate<pms_JobPeriod>)this).IsUseTemplate)
                     _CalendarNotificationByTempl = new UI_JobDateNotification(TJobPeriod.CalendarNotification);
                 return _CalendarNotificationByTempl;
@@ -205,7 +222,9 @@
         /// <summary>
         /// Entities that use a template are left untouched. Otherwise only the representation in
         /// use is zeroed: the numeric Period and Notification, or the calendar wrappers. Reading
-        /// CalendarPeriod here creates its wrapper if it does not exist yet.
+        /// CalendarPeriod here creates its wrapper if it does not exist yet, or if the existing one
+        /// was built while the template was still in use, so the zeroes do not go to a wrapper of
+        /// the template's values.
         /// </summary>
         public void SetDefaultValue()
         {
@@ -222,6 +241,27 @@
                 CalendarPeriod.SetZero();
                 CalendarNotification.SetZero();
             }            
+        }
+
+        /// <summary>
+        /// Clears the cached wrappers that depend on the template when IsUseTemplate has changed
+        /// since they were built. The getters call it before they look at their caches, so it does
+        /// not matter through which type the flag was changed. While the flag stays the same,
+        /// nothing is cleared and the getters keep returning the same instances. The BySelf
+        /// wrappers do not depend on the template and are kept.
+        /// </summary>
+        private void DropWrappersOnTemplateSwitch()
+        {
+            bool isUseTemplate = ((PMS_EntityObeyTemplate<pms_JobPeriod>)this).IsUseTemplate;
+            if (_WrappersUseTemplate == isUseTemplate)
+                return;
+
+            _CalendarPeriod = null;
+            _CalendarPeriodByTempl = null;
+            _CalendarNotification = null;
+            _CalendarNotificationByTempl = null;
+
+            _WrappersUseTemplate = isUseTemplate;
         }
 
         #region override
